Looking at the symbol in the reception desk close-up always shows the same line, "Maybe I should write this down ...", however often the player inspects it. Repeated inspections should produce progressively more insistent remarks and then settle on a final one, so the scene reacts to the player's attention. The first inspection should keep its current text, and nothing saved should change.

In Reception_3_1 the zoom trigger over the symbol fires the event "Reception_3_1.onSymbol". HandleEvent answers it with a single fixed call, m_game.m_hud.ShowText("Maybe I should write this down ..."). The view keeps no memory of earlier looks, so the tenth inspection reads exactly like the first. That is the gap: the symbol is plainly meant to be noted down, and a player who keeps coming back to it gets no sense that the game notices.

The fix is a small per-view sequence of remarks and a counter of how many times the symbol has been looked at. The counter is an ordinary instance field, m_symbol_looks, starting at 0. The remarks live in a static readonly string array whose first entry is the current text, so the first inspection behaves as it does today. On each "Reception_3_1.onSymbol" event the view shows the remark at the counter's position. It then advances the counter only while it is below the last index, so the final remark keeps repeating instead of running off the end of the array.

I considered recording the count in m_game.m_game_data through SetState, the way the crank uses "Floor1.Reception.Crank02". That would add a new key to saved data for something purely cosmetic, and saved games would then depend on it. A field on the view is enough. The view object is probably created once by its area, so the count lasts for the session and starts over on a fresh load, which is acceptable for flavour text. I am also not resetting the counter in Clear. That override only calls base.Clear(), and whether Clear runs on every exit from the view still has to be checked. Resetting there would risk showing the first remark again each time the player steps back to Reception_3.

As for examples, under the present lines the first, second and fourth inspections all show "Maybe I should write this down ...". Under the new lines the first inspection still shows that text with the counter at 0, which then becomes 1. The second shows "Those markings again. I really should make a note of them." and the counter becomes 2. The third shows "I've looked at this symbol enough. It's time to write it down.". The counter stays at 2 because 2 is not below Length - 1, which is 2, so the fourth and later inspections repeat that last remark.

Nothing else in the view changes. The crank triggers, the state check in Setup and the back trigger are untouched, and base.HandleEvent is still called after the switch. A test should pin down three things: the first remark matches the old text exactly, the sequence advances one step per event, and the index never goes past the last element. An out-of-range read there would throw in the middle of play.

@@ -60,6 +60,16 @@
     #region Reception_3_1
     class Reception_3_1 : View
     {
+        // Remarks for repeated looks at the symbol; the first matches the original text and the
+        // last one keeps repeating once it is reached.
+        static readonly string[] m_symbol_remarks = new string[]
+        {
+            "Maybe I should write this down ...",
+            "Those markings again. I really should make a note of them.",
+            "I've looked at this symbol enough. It's time to write it down."
+        };
+        int m_symbol_looks = 0;
+
         public Reception_3_1(Game game, Area room)
             : base(game, room)
         {
@@ -137,7 +147,11 @@
                     break;
                 case "Reception_3_1.onSymbol":
                     {
-                        m_game.m_hud.ShowText("Maybe I should write this down ...");
+                        m_game.m_hud.ShowText(m_symbol_remarks[m_symbol_looks]);
+                        if (m_symbol_looks < m_symbol_remarks.Length - 1)
+                        {
+                            m_symbol_looks++;
+                        }
                     }
                     break;
             }
